Cameras often report stream URIs that point at an address the viewer cannot reach. This happens when they sit behind NAT or port forwarding, or when they report their own internal LAN address. The client returns whatever host the camera puts in the GetStreamUri response, even though we already reach the device through a host that works. Add an opt-in constructor option that keeps the reported URI but swaps its host for the host the client was created with. This should apply to the main stream, the sub-stream and the fallback lookups. Existing callers must behave exactly as today.

Today the client builds `BaseAddress` from whatever host or XAddr it is given and sends every SOAP request there. `GetStreamUriAsync` then returns the first `Uri` element's text, trimmed, exactly as the camera wrote it. Whatever host the camera puts into that URI is what the caller gets. For a camera reached through port forwarding, the device service answers fine on the forwarded host. The RTSP URL it hands back, though, names its internal address, and the viewer then fails to open a stream for a camera it just talked to successfully.

The root cause is that the stream URI's host is trusted blindly. The only host we know to be reachable is `BaseAddress.Host`. The wanted behaviour is to optionally take the camera's URI and replace just its host with that one. Scheme, port, user info, path and query all stay as reported.

I make this opt-in through a new optional constructor parameter, `useDeviceHostForStreams`, which defaults to false. The existing calls pass three arguments, both from the view model and from the discovery tests. They keep compiling and keep getting the unmodified URI. I considered rewriting automatically whenever the reported host looks unusable, such as a loopback or unspecified address. But an internal LAN address looks perfectly valid, so no heuristic can tell "reachable" from "not reachable". A silent automatic rewrite would also change results for setups that work today. A caller-controlled switch is simpler and predictable.

The rewrite belongs in `GetStreamUriAsync` itself, at its single return point. Every other path funnels through it: `TryGetStreamUriAsync`, each branch of `GetMainAndSubStreamUrisAsync`, and the unguarded fallback in its catch block. So main, sub and the default stream are all covered without touching the selection logic. A private helper, `ApplyDeviceHost`, does the work. It returns the input untouched when the option is off, when the value is null or empty, or when it is not an absolute URI per `Uri.TryCreate`. It also returns it untouched when the host already equals `BaseAddress.Host`, compared case-insensitively. That last check matters because rebuilding through `UriBuilder` can normalise the string, for example by adding a trailing slash to an empty path. With it, a camera that already reports the right host gets back byte-for-byte what it sent. Otherwise the helper builds a `UriBuilder` from the parsed URI, sets `Host`, and returns `AbsoluteUri`, so escaped characters in the path or query stay escaped.

Here is an example. Say the client was created for host B and the camera answers with `rtsp://A:554/stream1`. Under the present lines the caller gets `rtsp://A:554/stream1`, the same with or without the option. Under the new lines with the option on, the caller gets `rtsp://B:554/stream1`. The port 554 is kept and is not replaced by the HTTP port of `BaseAddress`. A response of `rtsp://B/stream1` comes back unchanged, because the hosts already match. A non-URI response such as a bare path is also left alone.

There are edge cases. `rtsp` has no registered default port, so a URI without an explicit port parses with port -1. `UriBuilder` then emits no port, which preserves the original form. IPv6 hosts come from `Uri.Host` already bracketed, and `UriBuilder` accepts that form. Embedded credentials in the reported URI survive, because `UriBuilder` carries user name and password across. One limitation is intended: when the forwarded RTSP port differs from the camera's, the port is still the camera's. Rewriting ports would need a separate option, and I keep this one narrow.

The doc comments have to follow along. The constructor gains a `param` description. The `GetStreamUriAsync` summary mentions that the host may be replaced. The inline comment at the return line still holds for the lookup, and I extend it to say the result passes through the host rewrite.

Tests should pin down several cases. A default-constructed client returns the camera's URI verbatim. With the option on, a foreign host is replaced while port, path and query stay. A URI whose host already matches is returned unchanged. `GetMainAndSubStreamUrisAsync` yields rewritten hosts for both main and sub. The existing discovery tests can build a second client with the fourth argument set to true against the same fake camera.

@@ -18,10 +18,15 @@
         private static readonly HttpClient _sharedHttpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
         private readonly HttpClient _http;
         private readonly string? _authToken;
-
-        public OnvifMediaClient(string hostOrXAddr, string username, string password)
+        private readonly bool _useDeviceHostForStreams;
+
+        /// <param name="useDeviceHostForStreams">When true, the host of every stream URI reported by the
+        /// camera is replaced with the host of <see cref="BaseAddress"/>. Useful when the camera reports an
+        /// internal or unreachable address (for example behind NAT or port forwarding). Defaults to false.</param>
+        public OnvifMediaClient(string hostOrXAddr, string username, string password, bool useDeviceHostForStreams = false)
         {
             _http = _sharedHttpClient;
+            _useDeviceHostForStreams = useDeviceHostForStreams;
 
             if (!hostOrXAddr.StartsWith("http", StringComparison.OrdinalIgnoreCase))
             {
@@ -43,6 +48,8 @@
 
         /// <summary>
         /// Get the RTSP stream URI for a specific ONVIF profile.
+        /// If the client was created with useDeviceHostForStreams, the host of the returned URI is
+        /// replaced with the host of <see cref="BaseAddress"/>; scheme, port, path and query are kept.
         /// </summary>
         public async Task<string?> GetStreamUriAsync(string profileToken = "")
         {
@@ -77,7 +84,8 @@
             var doc = new XmlDocument();
             doc.LoadXml(text);
             // Takes the first element named Uri in any namespace. Null if there is none.
-            return doc.SelectSingleNode("//*[local-name()='Uri']")?.InnerText?.Trim();
+            // The result then passes through the optional host rewrite.
+            return ApplyDeviceHost(doc.SelectSingleNode("//*[local-name()='Uri']")?.InnerText?.Trim());
         }
 
         /// <summary>
@@ -236,6 +244,25 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the host of a stream URI reported by the camera with the host of
+        /// <see cref="BaseAddress"/>, keeping scheme, port, credentials, path and query.
+        /// Returns the value unchanged when the option is off, when it is not an absolute URI,
+        /// or when its host already matches.
+        /// </summary>
+        private string? ApplyDeviceHost(string? streamUri)
+        {
+            if (!_useDeviceHostForStreams || string.IsNullOrEmpty(streamUri))
+                return streamUri;
+            if (!Uri.TryCreate(streamUri, UriKind.Absolute, out var parsed))
+                return streamUri;
+            if (string.Equals(parsed.Host, BaseAddress.Host, StringComparison.OrdinalIgnoreCase))
+                return streamUri;
+
+            var builder = new UriBuilder(parsed) { Host = BaseAddress.Host };
+            return builder.Uri.AbsoluteUri;
+        }
+
         private sealed class ProfileInfo
         {
             public string Token { get; set; } = string.Empty;
